Farmers choose their crystal without regard to each other, so two or more can walk to the same spot and stand inside one another while other crystals sit idle. A farmer setting out should go to a random crystal that no other farmer is heading for or working at. When every crystal is occupied, it should still pick any of them at random, so nobody stops working.

ResetTargetPos takes a single index from GetRandomIndex, turns that table row into a position and stores it in targetPos. Nothing in that step considers the other farmers, and only the position is kept, not the row it came from. Because the position is built purely from the row, two farmers that draw the same index get exactly the same targetPos and end up overlapping at the crystal. With only a handful of rows, that is likely to happen often.

The choice belongs in ResetTargetPos, since that is where the crystal is decided. I want each farmer to remember its row in a targetIndex field, and a small helper to collect the rows nobody else holds before drawing one. Comparing targetPos values across farmers would avoid the field, but it relies on float equality and on targetPos, which is public and probably also holds the home position on the way back. Redrawing until a free row turns up is another option, but it needs a retry limit and never ends by itself when all rows are taken. Building the free list gives an even draw among the free rows and a clear empty case.

A row counts as taken only while its holder is in Move or Get, which I read as walking to the crystal and working there. That way there is no release step to forget: once the state becomes Back or Put, the remembered index no longer blocks anyone. The farmer making the choice skips itself, so its own previous crystal stays available. Entries in mFarmerList whose object is already destroyed are skipped too, because otherwise a leftover one could hold a crystal forever.

Take a table of four rows with two other farmers in Move, holding rows 1 and 3. Today the draw can return 1, and the new arrival gets the same targetPos as the first farmer. With the change the free list is 2 and 4, and one of those is returned. If four other farmers hold rows 1 to 4, the free list is empty and the call falls back to GetRandomIndex, so sharing still happens there, just as it can now. An empty table also lands in that fallback.

GetRandomIndex itself stays as it is, because it probably is public and may have other callers. My loop counts rows from 1 up to and including Count, which has to agree with the keys that function draws; that should be checked. Login calls StartFarmer and Main calls DelAllFarmer, and neither needs to change. A test should pin down that a row held in Move or Get is never chosen while another is free, that a row held in Back or Put can be chosen, and that a fully occupied table still yields a valid row.

@@ -31,6 +31,12 @@
     private const string perfabName = "n002";
     private static BuildingBase chosedBuilding;
     private IdleFarmerState state = IdleFarmerState.Stay;
+
+    /// <summary>
+    /// Table row of the crystal chosen last; it counts as taken only in the Move and Get states.
+    /// 0 means none chosen yet.
+    /// </summary>
+    private int targetIndex = 0;
     public float speed = 2.0f;
     public float MoveSpeed = 5.0f;
     public float TakeSpeed = 2.0f;
@@ -255,9 +261,46 @@
     }
 
 
+    private bool IsCrystalTaken(int index)
+    {
+        foreach (FarmerCrystal farmer in mFarmerList)
+        {
+            if (farmer == null || farmer == this)
+            {
+                continue;
+            }
+            bool usesCrystal = farmer.state == IdleFarmerState.Move || farmer.state == IdleFarmerState.Get;
+            if (usesCrystal && farmer.targetIndex == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private int GetFreeRandomIndex()
+    {
+        List<int> freeList = new List<int>();
+        // Table rows are keyed from 1 to Count.
+        for (int i = 1; i <= CrystalFarmerTargets.GetData().Count; i++)
+        {
+            if (!IsCrystalTaken(i))
+            {
+                freeList.Add(i);
+            }
+        }
+        // With every crystal taken, farmers have to share one.
+        if (freeList.Count == 0)
+        {
+            return GetRandomIndex();
+        }
+        return freeList[UnityEngine.Random.Range(0, freeList.Count)];
+    }
+
     private void ResetTargetPos()
     {
-        int index = GetRandomIndex();
+        int index = GetFreeRandomIndex();
+        targetIndex = index;
         // One index serves both lookups, so x and z come from the same table row.
         Vector3 vect = new Vector3(getRandomCrystalTargetPos(index)[0], 0.2f, getRandomCrystalTargetPos(index)[1]);
         targetPos = vect;
